Progress saved while a cloud upload is already running never reaches Parse. The saver writes the local copy and then discards the upload, and it logs that the save "will be ignored". The remote row keeps the older data until the player happens to trigger another save. If the player saves twice in quick succession and then stops, the cloud copy stays stale, and so does any restore built on it.

Saves that arrive during an upload should not be lost. The newest one should be uploaded as soon as the running upload ends, but only if the player is still logged in.

Today `Save` always calls `base.Save` first, so the local copy is safe. It then returns early if the social service is not logged in, or if `isSaving` is true. In the second case it logs "Still trying to finish last save. This save will be ignored." and returns. It does not serialize the data or remember anything about that call. When the running upload's callbacks set `isSaving` back to false, nothing looks at what was asked for in the meantime. The remote row holds whatever the first upload carried until some later, unrelated `Save` comes along.

The field comment says this outright: saves dropped while the flag is true are not queued. This is a real gap for a game save. Saves tend to come in bursts, for example at the end of a level and again on a menu change. The burst's last save is the one that matters, and it is exactly the one most likely to land while the first upload is still in flight.

Take an example. A `Save` call produces a save string I'll call A and starts an upload. While that upload waits on Parse, two more calls produce strings B and C. Under the present lines both log the "ignored" message, and the Parse row ends up holding A. Under the change, B is stored as pending and then C replaces it. When A's upload finishes, C is uploaded. The row ends with C, which matches the local copy written by the last `base.Save`. B never goes out, but nothing is lost by that, because C supersedes it.

I want a single slot, not a queue. Each upload overwrites the same row, so sending B and then C would only cost a round trip for a value that is immediately replaced. The slot holds the serialized string, not a reference to the `PlayerData`. The existing comment already says the upload carries the data as it was when `Save` was called. Serializing at call time keeps the remote copy consistent with what `base.Save` wrote at that moment, even if the object is mutated before the replay runs.

The upload logic lives inline in `Save` after the string is captured, and the replay needs to run that same logic with a different string. So I split it out. `Save` keeps the local save, the login check, the busy check, setting `isSaving`, and serializing. It then hands the string to a new private `UploadPlayerData( string saveString )`. The body, from `if( this.save == null )` onward, moves into that method unchanged. The callbacks already close over `saveString`, and a parameter works just as well as the local did. Splitting at that point leaves the query, cached-row and `SaveWebData` paths untouched.

The other half is deciding when an upload is over. Every place that ends an upload currently sets `isSaving = false` directly, and there are four of them. Two are in the first-upload path: the `SaveAsync` callback and the failed query. Two are in `SaveWebData`: its `SaveAsync` callback and its failed query. The cached-row path deliberately does not clear the flag, because it chains `SaveWebData` and lets that method's callbacks finish the job. I replace each of the four assignments with a call to a new private `FinishSaving`. That way there is exactly one place that decides whether to go idle or start the next upload, and no path can forget the pending data.

`FinishSaving` takes the pending string and sets the slot to null before doing anything else. If there was nothing pending, it clears `isSaving` as before. If there was something, it checks `kittyPawpSocialService.isLoggedIn` again. A pending save must not be pushed after the player has logged out, because `UploadPlayerData` matches and writes the row on `kittyPawpSocialService.userId`, and that is the current service state. When logged out, the pending string is dropped and the flag clears. That matches what `Save` already does when called while logged out: the local copy exists, and nothing is sent. When still logged in, it calls `UploadPlayerData` with the pending string and leaves `isSaving` true. Any `Save` arriving during the replay is therefore held in the slot again, and the cycle repeats until a finish finds the slot empty.

Emptying the slot before starting the replay is important. If it were cleared afterwards, a completion arriving quickly could see the same string twice. Emptying it first also means a `Save` that fills the slot during the replay is not wiped out.

On the two failure branches, the existing code clears the flag and then logs "Parse Save Failed" or "Parse Save Web Failed". I log first and then call `FinishSaving`, so the failure message comes before any replay messages. The message texts themselves stay the same.

A failed upload followed by a pending save is worth thinking through. If the first-upload query failed, `save` is still null, so the replay queries again. That is the documented behaviour of the cached field. If the cached row's `SaveAsync` failed, the callback still chains `SaveWebData`, and its end calls `FinishSaving`. The replay then retries with the newer data, which is what we want. The first-upload path still does not call `SaveWebData`. That is a separate question and I leave it alone.

The "ignored" log line becomes false, so it now says the save will be uploaded when the running one finishes. Several comments describe the old behaviour and need mending. The header says the flag "drops any upload requested while one is still running". The `isSaving` summary says saves are not queued. The first-path comment says "the flag clears as soon as". The cached-path comment says SaveWebData's callbacks "clear it". Each is rewritten to describe uploads ending through `FinishSaving`, with the pending save taken up there. The comment about matching on `kittyPawpSocialService.userId` now lives in `UploadPlayerData`, where there is no `userId` parameter, so it refers to the parameter Save used for the local copy.

The public surface does not change. The constructor and `Save( string userId, PlayerData playerData )` keep their signatures. `WorldMap` still builds the saver with `new ParseSaver(socialService)`, and the existing test still calls `saver.Save("fb1", data)` and checks the saver's type. Nothing about the stored Parse objects changes either. The classes, fields and serialization are the same, so saved data and the server schema are unaffected.

A test should pin down four things. A `Save` made while an upload is running produces exactly one more upload, carrying that call's data. Two such calls result in only the later string being sent. A pending save is discarded, and the flag ends up false, if the service reports logged out when the running upload finishes. After a burst settles, a fresh `Save` starts an upload immediately. These tests probably need a way to complete `ParseRunner` callbacks by hand. That still has to be checked against how `ParseRunner` dispatches its callbacks.

@@ -1,8 +1,11 @@
 /*
  * Extends LocalSaver. Every Save first writes locally. Then, only if the social service reports
  * that the user is logged in, it uploads the serialized PlayerData to a Parse "PlayerData" object
- * matched on the social service's userId. The isSaving flag drops any upload requested while one
- * is still running, and the async callbacks clear it. The first upload queries for the row and
+ * matched on the social service's userId. While one upload is still running, further Saves do not
+ * start another; the newest of them is held back and uploaded as soon as the running upload ends,
+ * so data saved mid-upload is not lost while the user stays logged in. Every path that ends an
+ * upload goes through FinishSaving, which either starts that held-back upload or clears the
+ * isSaving flag. The first upload queries for the row and
  * caches it in the save field. Later uploads reuse that cached object and then chain SaveWebData,
  * which also creates or updates a "PlayerDataWeb" row. Loading is inherited and reads only the
  * local copy.
@@ -17,11 +20,17 @@
 
 		KittyPawpSocialService kittyPawpSocialService;
 		/// <summary>
-		/// Set before any async work starts and cleared only inside callbacks. Saves dropped while
-		/// it is true are not queued; the next Save after it clears uploads the data as it is at
-		/// that time.
+		/// Set before any async work starts and cleared only by FinishSaving, when an upload ends
+		/// with nothing pending or the user has logged out. While it is true, Save does not start
+		/// another upload; it keeps its serialized data in pendingSaveString instead.
 		/// </summary>
 		bool isSaving;
+		/// <summary>
+		/// Serialized PlayerData from the latest Save that arrived while an upload was running, or
+		/// null. Each such Save replaces the previous one, so only the newest data is sent once the
+		/// running upload ends.
+		/// </summary>
+		string pendingSaveString;
 		/// <summary>
 		/// Cached Parse row. It stays null until a query succeeds, so after a failed query the next
 		/// Save queries again.
@@ -43,7 +52,10 @@
 			}
 
 			if( isSaving ){
-				Debug.Log( "Still trying to finish last save. This save will be ignored." );
+				// Only the newest waiting save matters, because every upload overwrites the same
+				// row, so this replaces any earlier one that has not been uploaded yet.
+				pendingSaveString = SerializationHelpers.SerializeToContent<PlayerData,JsonNetSerializer>( playerData );
+				Debug.Log( "Still trying to finish last save. This save will be uploaded when it finishes." );
 				return;
 			}
 
@@ -53,9 +65,18 @@
 			// called, even if it changes before the callback runs.
 			string saveString = SerializationHelpers.SerializeToContent<PlayerData,JsonNetSerializer>( playerData );
 
+			UploadPlayerData( saveString );
+		}
+
+		/// <summary>
+		/// Uploads one serialized PlayerData. The caller sets isSaving first, and every path
+		/// through the callbacks ends in FinishSaving, which may start the next upload.
+		/// </summary>
+		void UploadPlayerData( string saveString ){
+
 			if( this.save == null ){
 				// The remote row is matched on kittyPawpSocialService.userId, not on the userId
-				// parameter used for the local save.
+				// parameter that Save used for the local copy.
 				var query = ParseObject.GetQuery( "PlayerData" ).WhereEqualTo( "userId", kittyPawpSocialService.userId );
 				ParseRunner.ParseQuery( query.FirstAsync(), delegate( bool success, ParseObject result ) { 
 				
@@ -89,12 +110,12 @@
 								Debug.Log( "Parse Save Failed" );
 							}
 
-							// On this first-upload path, the flag clears as soon as the PlayerData
+							// On this first-upload path, the upload ends as soon as the PlayerData
 							// save finishes, and SaveWebData is not called.
-							isSaving = false;; } );
+							FinishSaving(); } );
 					}else{
-						isSaving = false;
 						Debug.Log( "Parse Save Failed" );
+						FinishSaving();
 					}
 
 					
@@ -115,12 +136,37 @@
 					}
 
 					// Only this cached-row path chains SaveWebData. This callback leaves isSaving
-					// true, so SaveWebData's callbacks are the ones that clear it.
+					// true, so SaveWebData's callbacks are the ones that end the upload.
 					this.SaveWebData();
 				} );
 			}
 
 
+		}
+
+		/// <summary>
+		/// Called wherever an upload ends, whether it succeeded or failed. If a Save arrived while
+		/// it was running and the user is still logged in, that newer data is uploaded now and
+		/// isSaving stays true; otherwise any pending data is dropped and isSaving clears.
+		/// </summary>
+		void FinishSaving(){
+			string pending = pendingSaveString;
+			// Cleared before the next upload starts, so a Save made during that upload fills the
+			// slot again instead of being wiped out.
+			pendingSaveString = null;
+
+			if( pending == null ){
+				isSaving = false;
+				return;
+			}
+
+			if( !kittyPawpSocialService.isLoggedIn ){
+				Debug.Log( "Dropping pending Parse Save because not connected" );
+				isSaving = false;
+				return;
+			}
+
+			UploadPlayerData( pending );
 		}
 
 		/// <summary>
@@ -163,10 +209,10 @@
 							Debug.Log( "Parse Save Web Failed" );
 						}
 
-						isSaving = false;; } );
+						FinishSaving(); } );
 				}else{
-					isSaving = false;
 					Debug.Log( "Parse Save Web Failed" );
+					FinishSaving();
 				}
 
 
